A petticle whose own model has no Animator breaks when it is unsummoned: the call fails partway, so the unit never enters its spawn cooldown. It should leave the field and come back like any other unit, and the faulty model should be reported by petticle name.

UnSummonPetticle sets animator.speed and fires the DoHide trigger without asking whether there is an animator. The field is filled in when the model is loaded, by a plain GetComponent<Animator>() on the new object, and nothing there notices when the component is absent. The prefab mistake therefore passes silently at load time and only surfaces at unsummon, as an exception that does not say which petticle is at fault. The support animator is already tested for null before its own DoHide, so only the main model has this gap.

The position of the failure is what makes it costly. It happens on the first statement, before spawnCooldownTimeCounter is set, before RemoveAllStatusEffect runs and before isActive and isReady become false. Take a unit without an Animator and a SummoningSpeed of 6: today the call throws, the spawn counter keeps its old value and isActive stays true. With the new lines the counter becomes 6, both flags become false and the unit waits for its respawn. A unit that has an Animator still gets speed 1 and the DoHide trigger exactly as now. Any cleanup a caller does after this call is probably skipped today as well.

Skipping the animator calls alone would leave the model standing on the field during the cooldown, since nothing would hide it. I deactivate the model object instead, which is safe because the model is reloaded once the spawn cooldown ends. I do this after RemoveAllStatusEffect, because a search through child components normally passes over inactive objects, and an effect sitting under the model could otherwise be missed. Refusing to load such a model would be harsher than needed, as the unit can fight without animations.

The report belongs at load time, where the cause is, and it carries the petticle name and the GameObject as context. I make it a warning, since the unit stays usable; it repeats on each load, which seems acceptable for a broken asset. A test should load a model without an Animator, expect the warning with the name, unsummon the unit, and check that isActive and isReady are false and the model is inactive. A second case with an Animator should confirm that the model object stays active and no warning appears.

@@ -162,6 +162,11 @@
 
     //Assign Animator
     animator = petticleObject.GetComponent<Animator>();
+    if(animator == null){
+      // The unit can still fight without animations, so this is reported but does not stop the load.
+      Debug.LogWarning("Petticle '" + petticleData.GetPetticleName() + "': the model has no Animator, " +
+        "so its attack and hide animations will not play.", this.gameObject);
+    }
     
     // An earlier support model is replaced, so only one support instance is kept per controller.
     if(supportPetticleData != null ) {
@@ -428,14 +433,22 @@
   public void UnSummonPetticle(){
     // Speed is set back to 1 in case a freeze stopped the animator, so the hide animation can
     // play.
-    animator.speed = 1f;
-    animator.SetTrigger("DoHide");
+    if(animator != null){
+      animator.speed = 1f;
+      animator.SetTrigger("DoHide");
+    }
     if(supportPetticleAnimator != null){
       supportPetticleAnimator.SetTrigger("DoHide");
     }
     spawnCooldownTimeCounter = battleManagerDelegate.mainCharacter.GetComponent<BattleObjectPlayer>().creatureStats.SummoningSpeed;
     
     RemoveAllStatusEffect();
+    // A model without an Animator cannot play the hide animation, so it is switched off instead.
+    // This comes after the status effects are removed, because the search for them skips inactive
+    // children.
+    if(animator == null && petticleObject != null){
+      petticleObject.SetActive(false);
+    }
     // With isActive false and isReady false, Update runs the spawn cooldown, then reloads the
     // model and refills the points.
     isActive = false;
